The harvest icon and what it reports can disagree with reality. An indicator whose quantity is zero still shows its icon, offering a harvest with nothing in it. After detach the icon can keep toggling during the release, or be destroyed without listeners hearing that it is hidden, and reading IconShowing then throws. Keep the icon hidden at zero quantity, leave it alone once a release is playing, and put it away at once on a detach without VFX. IconShowing must always be safe to read, and listeners should hear each show and hide exactly once, when it happens.

The starting point is the zero quantity. The ResourceQuantity setter stores 0 in m_resourceVisibleTimestamp when the quantity is zero, and the comment beside it says the icon will not show until the quantity is non-zero again. Update, however, only asks whether SyncClock.Current >= m_resourceVisibleTimestamp. Any ordinary clock value is at or past 0, so the value meant to say "never" is read as "already due".

Take a gold indicator with quantity 0 and a clock reading of 50000. The present condition compares 50000 >= 0, which is true, and the mana part is skipped because the type is not DCRT_MANA. The icon is activated and OnShowIcon(true) runs. This is easy to reach, because the building code assigns the quantity as (int)amount, so an amount of 0.6 arrives as 0. With the new check, ShouldShowIcon returns false before it looks at the clock, and the icon stays hidden.

I test the quantity itself instead of comparing the timestamp with 0. The timestamp is a schedule, and its zero value is also what the setter uses to decide whether a new time has to be taken. Storing long.MaxValue for "never" would make the comparison in Update work, but it would also break that else-if branch, which relies on 0. Reading m_resourceQuantity leaves the scheduling as it is and says directly what the rule is.

The second problem is detach. Nothing in Update knows that the indicator has been detached, so as long as Icon exists it keeps being toggled while the tweens run. For mana that is quite visible: a harvest probably raises the player's mana, and if it reaches MaxMana the icon blinks out in the middle of the release. The opposite can happen too, when an icon whose time had not yet come pops up during the release because the clock passes its timestamp.

The zero-quantity rule makes this more pressing. If the owner resets the quantity to 0 once the harvest is collected, which seems likely, the present lines leave a gold icon up because 0 counts as due. With only the new quantity check, the same reset would hide the icon in the next Update and cut the release short. So the two fixes belong together: m_detached is set at the top of the detach handler, and Update does nothing from then on.

The third problem is the swap for HarvestEffect. There the icon's object is destroyed and Icon is set to null, but nobody is told. A listener that last heard true goes on believing the icon is up until OnTweenFinished sends false. On a detach without PLAY_VFX, the tweens are not turned on by this handler, so that late report probably never comes at all.

The same swap breaks IconShowing, which dereferences Icon.gameObject with no regard for the field having been cleared. The building code checks that its controller is not null and then reads IconShowing, so between the swap and the end of the indicator that read throws a NullReferenceException. An icon that no longer exists is not showing, so false is the true answer and not merely a way to avoid the exception.

Consider a mana indicator whose icon is up, with mana at 40 of 100, detached with PLAY_VFX and both HarvestObject and HarvestEffect set. Today the listener has heard true, the icon is destroyed, IconShowing throws, and false arrives only when the tweens finish. With the new lines, SetIconShowing(false) runs just before Destroy, so the listener hears false during the detach. IconShowing returns false from then on, and the end of the tweens adds no second report.

To get this right in every place I want a single method that both toggles the icon and reports it. SetIconShowing returns early when there is no icon or when the icon is already in the requested state, and otherwise activates or deactivates it and calls OnShowIcon with the same value. Update, the detach handler and OnTweenFinished all go through it, so a report always corresponds to an actual transition. Adding another OnShowIcon(false) call beside Destroy would be shorter, but the listener would then hear false twice for one icon.

A detach without PLAY_VFX needs a decision of its own. No release is started, so nothing in this handler will fade the icon or lead to OnTweenFinished. If I only stopped Update, an icon without a HarvestEffect would be frozen on screen for as long as the object lives. I therefore hide it straight away in that case, which also reports it. If the swap follows, its own SetIconShowing(false) finds the icon already hidden and does nothing.

With PLAY_VFX and no swap, the icon must be left as it is, because it is part of what the player sees while the tweens run. If it was up, it stays up and OnTweenFinished hides it, after OnFinished and before Destroy(gameObject), which is the order the false report has today. The difference is that an indicator whose icon is already hidden at that point no longer sends an extra false. A listener that follows the state loses nothing by that, since its last message was already false or it never heard true.

The mana conditions themselves do not need to change: a current player must exist, that player's mana must be below MaxMana, and HideIcon must be false. I move them to IsResourceCollectable so that ShouldShowIcon reads as three questions: is there a quantity, is it due, and can it be collected. HideIcon still affects mana only, and the building code can go on setting it and clearing it as it does now.

Two things still have to be checked outside this logic. One is whether any indicator is attached again after a detach, because m_detached is never cleared and such an indicator would not show its icon a second time. I think reuse is unlikely, given that the tweens end in Destroy(gameObject). The other is that the listener on the building side copes with false arriving during the detach call; it already receives both values from Update, so it probably does.

Tests should pin down the transitions together with the reports. A quantity of 0 must give no icon and no report, and going from 5 to 0 before detach must give one true and then one false. With a visible timestamp of 52500, the icon must be hidden at 52499 and showing at 52500. Detaching with the swap must give exactly one false immediately and a readable IconShowing, while detaching with PLAY_VFX and no HarvestEffect must keep the icon up even if the quantity drops to 0, with one false at the end. A detach without PLAY_VFX must hide the icon at once.

@@ -1,10 +1,12 @@
 /*
- * Floating harvest indicator. Setting ResourceQuantity schedules when the icon may show. Update
- * toggles the icon against that time and, for mana, against the player's mana being below max and
- * HideIcon being false. Each toggle is reported through OnResourceIndicatorIconShowing. On detach
- * it plays harvest audio, may swap the icon for an effect, then shows the "+amount" label and
- * starts the alpha and scale tweens. When the tweens finish, OnFinished runs and the object is
- * destroyed.
+ * Floating harvest indicator. Setting ResourceQuantity schedules when the icon may show; a zero
+ * quantity keeps it hidden. Until detach, Update toggles the icon against that time and, for mana,
+ * against the player's mana being below max and HideIcon being false. Every show and hide is
+ * reported once, as it happens, through OnResourceIndicatorIconShowing. On detach the icon stops
+ * following the quantity and the clock. The indicator plays harvest audio, may swap the icon for
+ * an effect, then shows the "+amount" label and starts the alpha and scale tweens. A detach
+ * without VFX hides the icon at once instead. When the tweens finish, OnFinished runs, an icon
+ * that is still up is hidden, and the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
 	private int m_resourceQuantity = 0;
 	private long m_resourceVisibleTimestamp = 0;
+	// Set on detach. From then on the release decides what happens to the icon, not Update.
+	private bool m_detached = false;
 
 	public int ResourceQuantity
 	{
@@ -43,7 +47,9 @@
 			m_resourceQuantity = value;
 			if (m_resourceQuantity == 0)
 			{
-				// Resetting to zero means the icon won't show (until new quantity is non-zero)
+				// Resetting to zero means the icon won't show (until new quantity is non-zero).
+				// ShouldShowIcon checks the quantity for this; the zero time only lets the next
+				// non-zero quantity schedule the icon afresh.
 				m_resourceVisibleTimestamp = 0;
 			}
 			else if (m_resourceVisibleTimestamp == 0)
@@ -60,7 +66,8 @@
 
 	public bool IconShowing
 	{
-		get { return Icon.gameObject.activeSelf; }
+		// The icon is gone once a harvest effect has taken its place, so it can't be showing.
+		get { return Icon != null && Icon.gameObject.activeSelf; }
 	}
 
 	void Awake()
@@ -71,29 +78,61 @@
 		PanelManager.AddToPanel(gameObject, PanelManager.Panel.Timer);
 	}
 
-	// Increase/decrease the icon visibility depending on the icon time being over
+	// Show/hide the icon depending on the quantity, the icon time and whether it can be collected
 	void Update()
 	{
-		if (Icon != null)
-		{
-			if (SyncClock.Current >= m_resourceVisibleTimestamp && 
-				(ResourceType != DungeonCubeResourceType.DCRT_MANA ||	// (don't show if can't collect)
-				(GameManager.CurrentPlayer != null &&
-				GameManager.CurrentPlayer.mana < GameManager.CurrentPlayer.MaxMana &&
-				!HideIcon)))
-			{
-				if (!IconShowing)
-				{
-					ActivateComponentObject(Icon, true);
-					OnShowIcon(true);
-				}
-			}
-			else if (IconShowing)
-			{
-				ActivateComponentObject(Icon, false);
-				OnShowIcon(false);
-			}
-		}
+		// After detach the icon keeps its state, so that the owner resetting the quantity or the
+		// player's mana filling up doesn't make it blink while the tweens run.
+		if (!m_detached)
+		{
+			SetIconShowing(ShouldShowIcon());
+		}
+	}
+
+	bool ShouldShowIcon()
+	{
+		// The visible time is 0 when there is nothing to harvest, which the clock has always
+		// passed, so the quantity has to be checked on its own.
+		if (m_resourceQuantity == 0)
+		{
+			return false;
+		}
+
+		if (SyncClock.Current < m_resourceVisibleTimestamp)
+		{
+			return false;
+		}
+
+		// (don't show if can't collect)
+		return IsResourceCollectable();
+	}
+
+	// Only mana can be refused: the player needs room for it and the icon must not be held back
+	bool IsResourceCollectable()
+	{
+		if (ResourceType != DungeonCubeResourceType.DCRT_MANA)
+		{
+			return true;
+		}
+
+		return GameManager.CurrentPlayer != null &&
+			GameManager.CurrentPlayer.mana < GameManager.CurrentPlayer.MaxMana &&
+			!HideIcon;
+	}
+
+	/// <summary>
+	/// Shows or hides the icon and reports it. Does nothing when the icon is already in that state
+	/// or no longer exists, so listeners hear of each transition exactly once.
+	/// </summary>
+	void SetIconShowing(bool show)
+	{
+		if (Icon == null || IconShowing == show)
+		{
+			return;
+		}
+
+		ActivateComponentObject(Icon, show);
+		OnShowIcon(show);
 	}
 
 	void FloatingUI_OnDetachedFromObject(FloatingUIController.WhenDetatching surpressVFX)
@@ -102,6 +141,14 @@
 		// HarvestObject is set.
 		bool bPlayNotificationRelease = ( surpressVFX == FloatingUIController.WhenDetatching.PLAY_VFX );
 
+		m_detached = true;
+
+		if (!bPlayNotificationRelease)
+		{
+			// No tweens will run, so OnTweenFinished can't be relied on to hide the icon later.
+			SetIconShowing(false);
+		}
+
 		if (HarvestObject != null)
 		{
 			AudioController.PostEvent(HarvestAudio, HarvestObject);
@@ -109,7 +156,9 @@
 
 			if (HarvestEffect != null)
 			{
-				// The icon is destroyed and nulled, so Update stops toggling it from then on.
+				// The effect takes the icon's place. Hide it first, so that listeners are told now
+				// and not when the tweens finish.
+				SetIconShowing(false);
 				Destroy(Icon.gameObject);
 				Icon = null;
 
@@ -143,9 +192,10 @@
 		{
 			OnFinished();
 		}
-		// Reports the icon hidden before the object goes away, so listeners are not left with a
-		// showing state.
-		OnShowIcon(false);
+		// An icon that stayed up during the tweens is hidden and reported before the object goes
+		// away, so listeners are not left with a showing state. If it was hidden earlier, they
+		// have already been told.
+		SetIconShowing(false);
 		Destroy(gameObject);
 	}
 
